The transit-card request only gets the right layout if IsCharge or IsCancelChargePrev is set before JobType. When a flag is set afterwards, or changed on an object that is being reused, the request silently keeps the previous variant's field widths and ORG_ fields, so it can say "C1" while still laid out as a refund. The layout should match the flags whatever the order of assignment, including when JobType has not been assigned at all. The JobType text must stay exactly what the caller gave it, and callers that already set the flags first must see no difference.

The two flags decide which of three variants the request takes, but setting one only stores a bool. The work of switching the ORG_ fields and resizing BranchName and Filler happens in the JobType setter, which reads the flags at the moment it runs. The header comment admits the consequence: the flags must be set first, or the layout follows the old values. That is a rule the compiler cannot check, and nothing fails when it is broken.

Take an object initializer that writes JobType = "C1" and then IsCharge = true. Today the JobType setter runs while both flags are false, so it takes the refund branch: the ORG_ fields are on, BranchName is 40 and Filler is 57. IsCharge then becomes true and nothing else happens. The request says "C1" but has the refund shape. With the new behaviour the first step is the same, and the flag then brings the layout along: the ORG_ fields go off and Filler becomes 107, which is what the charge variant is documented to have.

The mistake is hard to notice because Filler seems to exist to absorb the room that the ORG_ fields give up. The overall length is then probably equal in both shapes, so a length check would not catch it; the receiver would simply read some fields at the wrong offset. That is a good reason to remove the ordering rule instead of documenting it more loudly.

Reuse has the same cause. Suppose an object has IsCancelChargePrev = true and JobType = "H1", so BranchName is 20 and Filler is 127. Setting the flag back to false today leaves those widths in place until JobType is assigned again. Afterwards the flag alone returns BranchName to 40 and Filler to 57 and turns the ORG_ fields back on, while JobType still reads "H1". I do not want a flag to rewrite that text: the caller owns it, and guessing a code from the flags could overwrite something assigned on purpose.

The smallest sound approach is to let each flag setter run the existing layout step again. Assigning JobType its own stored value does exactly that, because the setter picks the layout from the flags and ends by storing what it was given. I put this in one small private method, so that the odd-looking self-assignment is explained once. Copying the width table into the flag setters would create several places to keep in step. Throwing when a flag arrives late would break the reuse case, where changing a flag after JobType is perfectly reasonable.

Existing callers are the main constraint. A test already reuses one object by setting IsCancelChargePrev to true with "H1", then to false, then assigning "R1". The layout now changes one step earlier, at the flag, and the "R1" assignment selects the same refund layout again, so the end state is the same. The layout step can already run more than once on one object, so running it more often is no new kind of use. I still have to check that ChangeEnable and ChangeLength only touch the shape of a field and not a value already assigned to it, though that is probably so.

Two edge cases deserve a thought. Setting a flag without ever assigning JobType now changes the layout, where before it stayed at its starting shape; that is intended, since the flag is what names the variant. Moving from charge to charge-cancel can also pass through a moment when both flags are true. The cancel widths win there, and clearing IsCharge afterwards keeps them, so either order ends in the same place.

Tests should pin down that flag-then-JobType and JobType-then-flag build identical telegrams for both charge and charge-cancel. A further case should clear the cancel flag without touching JobType and check that the refund widths return while the getter still gives "H1". The comments that tell callers to set the flags first become false, as does the description tying the BranchName and Filler widths to JobType alone, so they need to change as well.

@@ -5,8 +5,9 @@
  * then JobType, two fixed protocol bytes, the card and transaction fields, and finally ETX and CR.
  * The flags feed two places. DefineFields uses them to pick the JobType default, and the JobType
  * setter uses them to switch the three ORG_ fields on or off and to resize BranchName and Filler.
- * IsCharge and IsCancelChargePrev must therefore be set before JobType is assigned, or the layout
- * follows the old flag values.
+ * Setting IsCharge or IsCancelChargePrev runs that layout step again, so the flags and JobType can
+ * be assigned in any order and the layout always follows the current flags. A flag never changes
+ * the JobType text; that stays whatever the caller assigned.
  */
 using System.Collections.Generic;
 
@@ -38,22 +39,31 @@
         }
 
         /// <summary>
-        /// Selects the charge variant: the "C1" default, the ORG_ fields off and Filler at 107. Set
-        /// it before assigning JobType.
+        /// Selects the charge variant: the "C1" default, the ORG_ fields off and Filler at 107. The
+        /// layout follows at once, whether JobType is assigned before or after.
         /// </summary>
         public bool IsCharge
         {
-            set { _isCharge = value; }
+            set
+            {
+                _isCharge = value;
+                ReapplyLayout();
+            }
         }
 
         /// <summary>
         /// Selects the charge-cancel variant: the "H1" default, the ORG_ fields off, BranchName at
-        /// 20 and Filler at 127. In DefineFields it counts only when IsCharge is false. Set it
-        /// before assigning JobType.
+        /// 20 and Filler at 127. In DefineFields it counts only when IsCharge is false, while its
+        /// widths win over those of IsCharge when both are set. The layout follows at once, whether
+        /// JobType is assigned before or after.
         /// </summary>
         public bool IsCancelChargePrev
         {
-            set { _isCancelPrev = value; }
+            set
+            {
+                _isCancelPrev = value;
+                ReapplyLayout();
+            }
         }
 
         #region IPttDefine 멤버
@@ -216,6 +226,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs the layout step of the JobType setter again with the flags as they stand now.
+        /// JobType is handed its own stored value, so only the layout can change.
+        /// </summary>
+        private void ReapplyLayout()
+        {
+            JobType = _jobType;
+        }
+
         public string CompanyInfo
         {
             get;
@@ -368,8 +387,8 @@
         }
 
         /// <summary>
-        /// The layout gives BranchName 40 characters for refund and charge, and 20 after a
-        /// charge-cancel JobType assignment.
+        /// The layout gives BranchName 40 characters for refund and charge, and 20 for
+        /// charge-cancel. The width follows the flags and each JobType assignment.
         /// </summary>
         public string BranchName
         {
@@ -378,7 +397,8 @@
         }
 
         /// <summary>
-        /// Filler's width depends on the mode (57, 107 or 127), as set by the JobType setter.
+        /// Filler's width depends on the mode (57, 107 or 127). It is set again whenever a flag or
+        /// JobType is assigned.
         /// </summary>
         public string Filler
         {
